An ED540 request carries its inquiry date only as free text. Code that builds a request must know the expected yyyy-MM-dd form and format the date itself, and code that reads one must parse it again. A date formatted in the local culture goes into the property unnoticed. Please let callers get and set the inquiry date as a real, optional calendar date. No date should mean the same as it does now, and malformed text should give a clear error when asked for as a date. The existing text property, reading and the written message must stay as they are.

InquiryDate is a plain auto-property of type string, next to EDTypeNo and ARMNo. Nothing in its declaration says what form the text should take, and assigning to it accepts anything. Reading fills it straight from GetAttribute, so whatever the sender put there is what the object holds. That suits a message class that must reproduce its input, but every caller that thinks in dates has to do the conversion alone. The report generator already passes the text through a StringToDate helper of its own, and the tests use values such as 2025-03-13, which is where I take the yyyy-MM-dd form from.

The risk is mostly on the building side. Suppose a caller has 5 March 2024 as a DateTime and assigns the result of a culture-dependent short format. On a machine with Russian settings that gives 05.03.2024, and the property takes it without complaint. With a typed accessor the same caller assigns the DateTime, and InquiryDate becomes 2024-03-05 whatever the machine's culture is. In the other direction, a request read with 2025-03-13 gives that string today and nothing more; the new accessor gives 13 March 2025 at midnight, while the string stays available exactly as it was.

The simplest-looking alternative is to change InquiryDate itself to a DateTime. I reject it because existing code assigns strings to it, compares it with strings and passes it on as a string, so all of that would stop compiling. It would also lose the received text, and the comment in the reading code makes a point of an unchanged round trip. So the string remains the only stored value, and InquiryDateValue is a view over it with no field of its own. The two can never disagree, whichever one a caller sets last.

Absence needs care. The class comment says InquiryDate appears only when set, and a missing attribute arrives as null. The typed view follows that: a null string gives a null date, and assigning null clears the string, so the attribute is left out again. I do not treat an empty string as absent. It is not null, so it is a value present in the message but not a date, and hiding that would make a faulty request look like one without a date.

For malformed text I want an error rather than null, for the same reason. With 05.03.2024 in the string, the getter throws a FormatException whose message names ED540, InquiryDate and the offending text. I keep this out of the reading code on purpose. Rejecting a bad date there would make messages fail to load that load today, and a user could no longer look at them. Parsing on demand confines the failure to code that really asks for a date. A short comment beside the read records that choice, so nobody later moves the check there.

Both directions use one format constant and the invariant culture. Exact parsing means that 2024-3-5, an impossible day such as 2024-02-30, or a date with a time zone suffix is refused. If a counterpart does send a suffix, the raw string still shows it. On setting, the format drops any time of day, so 5 March 2024 at 14:30 also becomes 2024-03-05; I say so next to the property. The serialization works with attributes named one by one, so an additional property should not leak into the message, though it is worth checking that nothing else walks the public properties by reflection.

Tests should pin down the conversion in both directions, including under a culture with a different date order and with a time of day present. They should also cover null both ways, with the attribute missing from the output after clearing. The last case is a malformed date: it must still load, keep its text in InquiryDate, and throw FormatException only when InquiryDateValue is read.

@@ -3,7 +3,11 @@
  * ExchangeTypeCode are always written, while EDTypeNo, InquiryDate and ARMNo appear only when set.
  * Reading throws ESerializerException, named after the message type, for an element outside the
  * Esid namespace.
+ * InquiryDateValue gives the inquiry date as a DateTime. It is a view over the InquiryDate text
+ * and is not an attribute of its own.
  */
+using System;
+using System.Globalization;
 using obveza.Ufebs;
 using obveza.Ufebs.Enums;
 using obveza.Ufebs.Serialization;
@@ -19,10 +23,42 @@
         public string InquiryDate { get; set; }
         public string ARMNo { get; set; }
 
+        // InquiryDate as a calendar date, null when the request has none. Setting it replaces the
+        // InquiryDate text and drops any time of day; setting null clears the text. Getting it
+        // throws FormatException when the text is present but is not a yyyy-MM-dd date.
+        public DateTime? InquiryDateValue
+        {
+            get
+            {
+                if (InquiryDate == null)
+                    return null;
+                return parseInquiryDate(InquiryDate);
+            }
+            set
+            {
+                InquiryDate = value.HasValue ? formatInquiryDate(value.Value) : null;
+            }
+        }
+
         public ED540()
             : base()
         {
             edType = obveza.Ufebs.Enums.DocTypes.ED540;
+        }
+
+        private const string InquiryDateFormat = "yyyy-MM-dd";
+
+        private static DateTime parseInquiryDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, InquiryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException("ED540 InquiryDate is not a " + InquiryDateFormat + " date: " + text);
+            return date;
+        }
+
+        private static string formatInquiryDate(DateTime date)
+        {
+            return date.ToString(InquiryDateFormat, CultureInfo.InvariantCulture);
         }
 
         protected override void writeAttributes(BaseEDSerializer sr)
@@ -53,6 +89,8 @@
             // value stays null and is left out again on write, which keeps a read-then-write round
             // trip unchanged.
             EDTypeNo = sr.Reader.GetAttribute("EDTypeNo");
+            // The date text is kept as received and not checked here, so a request with a malformed
+            // date can still be read; only InquiryDateValue rejects it.
             InquiryDate = sr.Reader.GetAttribute("InquiryDate");
             ARMNo = sr.Reader.GetAttribute("ARMNo");
 
